The unmanaged-memory part of the outline search interface can hand image data out to native memory, but nothing else. The interface cannot release that memory, so every returned pointer leaks unless the caller guesses how it was allocated. It cannot read a buffer back into a byte array. It cannot refill a buffer that already exists. The comments on the two existing methods also describe a destination-pointer parameter that does not exist, and they say nothing about what is returned. The interface should cover the whole lifetime of such a buffer, and its documentation should match the real signatures.

The interface ends with a region titled 采用非托管内存的处理方案. That region holds two overloads of GetIntPtrOnBytes, one for a two-dimensional byte[,] image and one for a flat byte[]. Both take the managed data and return an IntPtr, so each call hands back a fresh block of native memory. Both doc comments still list a desIntPtr parameter, and the first one's summary says it writes into 指定的内存, a specified memory. Neither signature has such a parameter. Neither comment says what the returned pointer is or who owns it.

The real gap is that the buffer's lifecycle stops at allocation. A caller that gets the IntPtr has no way, through this interface, to give the memory back. The implementation probably uses something like Marshal.AllocHGlobal, but the contract does not say so. A caller that frees the pointer on its own is guessing the allocator, and a wrong guess corrupts the heap. A caller that does not free it leaks one whole image per call. In an edge search that runs pyramid levels and template matching over and over, that adds up fast. The same problem applies to the data path. Once native code has worked on the buffer, nothing on the interface copies the bytes back into the byte[,] or byte[] shape the rest of the methods take. The round trip is therefore incomplete.

I want the contract itself to cover the full round trip. That means allocate (which exists), refill an existing buffer, read back into a flat or two-dimensional array, and release. Release belongs on the interface, not in caller code, because only the implementation knows which allocator produced the pointer. Putting the free next to the allocation keeps the two matched even if the implementation later changes how it allocates.

The stale comments point to the second missing piece. Someone clearly meant to have a "write into this pointer" operation, since desIntPtr appears in both comments. I add that as separate methods named SetBytesToIntPtr for the two array shapes, instead of changing the existing GetIntPtrOnBytes signatures. Changing those signatures would break every current caller of the allocating form. New members leave the existing calls compiling and behaving as they do today. Refilling an existing buffer also avoids allocating once per frame when the image size stays the same, which matters for repeated searches.

For reading back, the flat version needs only the pointer and a length. The two-dimensional version needs both dimensions, because a raw pointer carries no shape. I name these rowCount and columnCount and define them as GetLength(0) and GetLength(1) of the array that was written. Other methods in the interface, such as CutImageBit, talk about x, y, width and height, and it is not obvious which index of the byte[,] is x. Describing the parameters by array dimension avoids fixing an axis meaning the rest of the code may not share. The byte order is documented as the same order GetIntPtrOnBytes and SetBytesToIntPtr use, so a write followed by a read gives back an equal array.

Take a 4 by 6 byte[,] image as an example. Today GetIntPtrOnBytes returns a pointer to 24 bytes of native memory, and that is the end of what the interface offers. The caller cannot get the 24 bytes back as a 4 by 6 array, and has no sanctioned way to free them. With the new members, GetBytesOnIntPtr(ptr, 4, 6) rebuilds the 4 by 6 array and FreeIntPtr(ptr) releases the block. If the next frame is also 4 by 6, SetBytesToIntPtr(frame, ptr) reuses those same 24 bytes instead of asking for new ones. For a 10-element byte[], GetBytesOnIntPtr(ptr, 10) returns the ten bytes in their original order.

Edge cases are mostly about ownership and size, and I state them in the documentation instead of leaving them to guesswork. SetBytesToIntPtr requires the target buffer to hold at least the number of bytes in the source array; the interface cannot check a raw pointer's size, so the caller has to guarantee it. FreeIntPtr applies only to pointers that came from GetIntPtrOnBytes on the same implementation. After a free the pointer must not be read from or written to again. Passing IntPtr.Zero to FreeIntPtr is documented as doing nothing, which lets cleanup code in finally blocks stay simple. I also add a remark to the interface summary that pointers returned here are owned by the caller and must be released through FreeIntPtr. That is the first place someone looks when they implement or consume the interface.

Adding members to an interface means every class that implements IOutLineSearch has to implement them too. There is probably a single concrete search class behind it. That class has to gain the five new members, and its FreeIntPtr has to match whatever its GetIntPtrOnBytes allocates with. Consumers that only hold the interface are not affected; for example, code that passes an IOutLineSearch into SetNewOutLineSearch keeps compiling as before. Nothing about the existing methods' parameters, return types or behaviour changes. Only their comments are corrected to describe what they really do.

The tests follow from the contract. A two-dimensional array written with GetIntPtrOnBytes and read with GetBytesOnIntPtr using its own GetLength(0) and GetLength(1) must come back equal element for element. The same holds for the flat overload with its Length. SetBytesToIntPtr into a buffer from an earlier allocation must overwrite the old contents, so a read afterwards shows the new data. FreeIntPtr on IntPtr.Zero must not throw. A loop that allocates and frees many images should leave no growing native footprint, which checks that allocation and release are really paired.

I keep all of this inside the existing unmanaged-memory region, next to the methods it completes, with the Chinese doc-comment style the file already uses. No new using directive is needed, since IntPtr comes from System, which is already imported.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 灰级边缘位置查询接口
     /// </summary>
+    /// <remarks>
+    /// 通过GetIntPtrOnBytes得到的非托管内存归调用者所有，使用完毕后必须通过FreeIntPtr释放
+    /// </remarks>
     public interface IOutLineSearch
     {
         /// <summary>
@@ -78,17 +81,52 @@
         #endregion
         #region 采用非托管内存的处理方案
         /// <summary>
-        /// 将图形数据写入指定的内存
+        /// 申请新的非托管内存，并将图形数据写入该内存
         /// </summary>
-        /// <param name="sourceDatas"></param>
-        /// <param name="desIntPtr"></param>
+        /// <param name="sourceDatas">源图形数据</param>
+        /// <returns>新申请的非托管内存地址，使用完毕后需调用FreeIntPtr释放</returns>
         IntPtr GetIntPtrOnBytes(byte[,] sourceDatas);
         /// <summary>
-        /// 将一位数组写入从外部内存
+        /// 申请新的非托管内存，并将一维数组写入该内存
         /// </summary>
-        /// <param name="sourceDatas"></param>
-        /// <param name="desIntPtr"></param>
+        /// <param name="sourceDatas">源数据</param>
+        /// <returns>新申请的非托管内存地址，使用完毕后需调用FreeIntPtr释放</returns>
         IntPtr GetIntPtrOnBytes(byte[] sourceDatas);
+        /// <summary>
+        /// 将图形数据写入指定的已有非托管内存，写入顺序与GetIntPtrOnBytes一致.
+        /// desIntPtr指向的内存长度不得小于sourceDatas的元素个数
+        /// </summary>
+        /// <param name="sourceDatas">源图形数据</param>
+        /// <param name="desIntPtr">目标非托管内存地址</param>
+        void SetBytesToIntPtr(byte[,] sourceDatas, IntPtr desIntPtr);
+        /// <summary>
+        /// 将一维数组写入指定的已有非托管内存.
+        /// desIntPtr指向的内存长度不得小于sourceDatas的长度
+        /// </summary>
+        /// <param name="sourceDatas">源数据</param>
+        /// <param name="desIntPtr">目标非托管内存地址</param>
+        void SetBytesToIntPtr(byte[] sourceDatas, IntPtr desIntPtr);
+        /// <summary>
+        /// 从非托管内存读取图形数据，读取顺序与GetIntPtrOnBytes写入的顺序一致
+        /// </summary>
+        /// <param name="sourceIntPtr">源非托管内存地址</param>
+        /// <param name="rowCount">结果数组第一维长度，即原数组的GetLength(0)</param>
+        /// <param name="columnCount">结果数组第二维长度，即原数组的GetLength(1)</param>
+        /// <returns>读取得到的图形数据</returns>
+        byte[,] GetBytesOnIntPtr(IntPtr sourceIntPtr, int rowCount, int columnCount);
+        /// <summary>
+        /// 从非托管内存读取一维数组
+        /// </summary>
+        /// <param name="sourceIntPtr">源非托管内存地址</param>
+        /// <param name="length">读取的字节个数</param>
+        /// <returns>读取得到的数据</returns>
+        byte[] GetBytesOnIntPtr(IntPtr sourceIntPtr, int length);
+        /// <summary>
+        /// 释放由GetIntPtrOnBytes申请的非托管内存，释放后该地址不可再使用.
+        /// 传入IntPtr.Zero时不做任何处理
+        /// </summary>
+        /// <param name="desIntPtr">需要释放的非托管内存地址</param>
+        void FreeIntPtr(IntPtr desIntPtr);
         #endregion
     }
 }
